The position dialog has an Apply button that moves the selected element right away, but nothing undoes that move. If I apply a position, look at it on the card and then press Cancel or close the window with the title bar button, the element stays where Apply put it. That makes Cancel misleading and Apply risky to use as a preview. Dismissing the dialog without confirming should put the element back where it was when the dialog opened. Confirm should keep the new position, and closing without ever applying should leave the element untouched.

The dialog has three buttons. Confirm calls ApplyPosition and closes only when that succeeds. Apply calls ApplyPosition and leaves the window open. Cancel just calls this.Close(). ApplyPosition writes straight to MainWindow.Card.CurrentElement.Location, converting the two boxes from currentUnit to pixels. Each Apply therefore changes the card at once, and nothing remembers where the element was before.

This is the gap. Apply is the natural way to try a position and see it on the card. After that, Cancel is the only button that suggests "never mind", and it does nothing except close the window. The title bar close button and Alt+F4 behave the same way. The dialog cannot take back what Apply did, so Cancel after Apply means the same as Confirm. That is not what the label promises.

Here is a concrete case. Say the element sits at pixel location (120, 80). Window_Loaded shows it in centimetres. The user types different centimetre values and presses Apply, so Location becomes the converted new point. Then the user presses Cancel. Today the element stays at the new point. After the change, it should return to (120, 80) exactly, and the boxes no longer matter because the window is gone.

To restore the old position I need it. Window_Loaded already reads MainWindow.Card.CurrentElement.Location to fill the boxes, so I capture the same Point there in a nullable field before the boxes are filled. I store it in pixels, as Location is, and never convert it. That matters. If I rebuilt the original from the boxes I would go through Utils.ConvertTo twice and through whatever rounding the boxes apply. The restored point could then be slightly off from the real starting point. Keeping the raw Point avoids that completely.

Where should the restore happen? The obvious place is bt_cancel_Click, but that covers only one of the ways out. The title bar button and keyboard shortcuts never reach that handler, and those are exactly the cases where a user expects nothing to stick. The window's Closing event fires for every path, including this.Close() from Cancel and Confirm. So I subscribe to Closing in the constructor, next to the other setup, and do the restore in one handler. I subscribe in code rather than in the markup so the change stays in this one class. It also keeps the handler's job obvious from the constructor.

The handler must tell Confirm apart from the other exits, because Confirm also goes through Close. I add a flag that bt_confirm_Click sets just before it closes, and only when ApplyPosition returned true. If ApplyPosition fails because a box is empty, the window stays open and the flag stays false. A later dismissal still restores correctly.

I also only want to touch Location when something was actually applied. Without that, opening the dialog and pressing Cancel would still assign the original point back to the element. That is harmless in value, but it could cause a redraw or any side effect the Location setter probably has. So ApplyPosition sets a second flag whenever it writes Location. The handler restores only when that flag is set, Confirm did not happen, and the original was captured. The last check covers the unlikely case of the window closing before Window_Loaded ran. Then the nullable field is still null and there is nothing to restore.

Here is a second example under the new logic. The element starts at (120, 80). The user applies one position, then applies another, then presses Confirm. Each Apply sets the applied flag, and Confirm sets the keep flag. The handler returns early and the element keeps the second position, the same result as today. If the user presses the title bar close button after the two Applies, the element returns to (120, 80). It does not go back to the first applied position. Undoing to the state before the dialog is the simpler rule and matches what Cancel means.

I considered making Cancel undo only the last Apply. I rejected it because it needs a history of points, and it makes Cancel behave differently depending on how often Apply was pressed. I also considered letting the boxes update the element live on every value change. That would need new event wiring on the number boxes, and it would make Apply meaningless. The small flag-and-snapshot approach fixes the actual gap without changing how the boxes or the unit switch behave.

Nothing else should change. The unit conversion in cb_unit_SelectionChanged does not touch Location, and neither does the constructor's currentUnit reset. ApplyPosition keeps its return value and still refuses to move anything when a box is empty. Its doc comment needs a line about the new flag so it stays accurate. The constructor signature stays the same, so the main window's new ParamPos(this) works as before. The only difference a caller sees is that closing without confirming now undoes any Apply. One assumption needs checking: that CurrentElement cannot change while the dialog is open. If the dialog is shown modally, as is probably the case, it cannot. Otherwise the restore would move whichever element is current at close time.

A test should pin down four paths. Open and Cancel leaves Location unassigned. Apply then Cancel restores the exact starting Point. Apply then the title bar close restores it as well. Apply then Confirm keeps the applied point. It is also worth checking that Confirm with an empty box keeps the window open, and that a later Cancel still restores the original point.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +18,28 @@
             // move currentUnit to millimetres. This resets it, so the first real switch (to index
             // 1 in Window_Loaded) converts from centimetres.
             currentUnit = Units.Centimeter;
+            // Every way of closing the window (Cancel, Confirm, the title bar button, Alt+F4) goes
+            // through Closing, so an applied but unconfirmed position is undone in one place.
+            Closing += ParamPos_Closing;
         }
 
         private Units currentUnit;
         private Units nextUnit;
+
+        /// <summary>
+        /// Location of the element, in pixels, when the window opened. Null until Window_Loaded.
+        /// </summary>
+        private Point? originalLocation;
+
+        /// <summary>
+        /// True once ApplyPosition has moved the element, so closing without confirming must undo it.
+        /// </summary>
+        private bool positionApplied;
+
+        /// <summary>
+        /// Set by Confirm so the closing handler keeps the applied position.
+        /// </summary>
+        private bool keepPosition;
 
         public MainWindow MainWindow { get; set; }
 
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Returns false and leaves the element where it is if either box is empty. The boxes hold
-        /// values in currentUnit, while Location is stored in pixels.
+        /// values in currentUnit, while Location is stored in pixels. A successful call marks the
+        /// position as applied, so it is reverted if the window closes without Confirm.
         /// </summary>
         private bool ApplyPosition()
         {
@@ -52,6 +72,7 @@
                 return false;
             MainWindow.Card.CurrentElement.Location = new Point(Utils.ConvertTo(currentUnit, Units.Pixel, nud_xvalue.Value.Value),
                 Utils.ConvertTo(currentUnit, Units.Pixel, nud_yvalue.Value.Value));
+            positionApplied = true;
             return true;
         }
 
@@ -60,12 +81,16 @@
             // The unit is selected before the values are written, so the selection handler
             // converts the old contents rather than rescaling the fresh centimetre values.
             cb_unit.SelectedIndex = 1;
+            // Kept in pixels as it is, not rebuilt from the boxes, so a restore lands exactly on the
+            // starting point instead of going through unit conversions and box rounding.
+            originalLocation = MainWindow.Card.CurrentElement.Location;
             nud_xvalue.Value = Utils.ConvertTo(Units.Pixel, Units.Centimeter, MainWindow.Card.CurrentElement.Location.X);
             nud_yvalue.Value = Utils.ConvertTo(Units.Pixel, Units.Centimeter, MainWindow.Card.CurrentElement.Location.Y);
         }
 
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
+            // ParamPos_Closing puts the element back if Apply moved it.
             this.Close();
         }
 
@@ -77,7 +102,22 @@
         private void bt_confirm_Click(object sender, RoutedEventArgs e)
         {
             if (ApplyPosition())
+            {
+                keepPosition = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restores the location the element had when the window opened, unless the position was
+        /// confirmed or never applied.
+        /// </summary>
+        private void ParamPos_Closing(object sender, CancelEventArgs e)
+        {
+            if (keepPosition || !positionApplied || !originalLocation.HasValue)
+                return;
+            MainWindow.Card.CurrentElement.Location = originalLocation.Value;
+            positionApplied = false;
         }
 
         private void cb_unit_SelectionChanged(object sender, SelectionChangedEventArgs e)
